A conversion result only says whether its reason is a defect. An estimated useful life, or one that differs from the official figure, therefore looks exactly like a negative depreciation base, although the first needs a look and the second needs corrected data. A result marked as taken over that carries no asset is neither successful nor a defect, so it can slip through. Each result should say what has to happen with its row, covering every reason, including ones introduced later. The existing success and defect answers must stay as they are for every caller.

The result type gives two yes/no answers about how a row's conversion went. Gelungen is true when the reason is Uebernommen and a Gut is present. IstMangel is true for every reason except Uebernommen, GehoertInSammelposten and Privatvermoegen. The comment on Gelungen says outright that this makes estimated or differing useful lives count as defects, along with any reason added later.

That breadth is safe but coarse. Nutzungsdauerunbestaetigt means there is a useful life and it was estimated; NutzungsdauerPruefen means the recorded one differs from the official one. In both cases a value exists and somebody has to look at it. BemessungsgrundlageNegativ is a different matter, because the data is wrong. All three give IstMangel true, so a consumer that wants to treat them differently has to keep its own list of reasons, and that list goes stale as the enum grows.

There is also a hole between the two answers. With Grund set to Uebernommen and Gut null, Gelungen is false because there is no asset, and IstMangel is false because the reason is Uebernommen. Code that reports defects and processes successes would pass over such a row without a word. I want that state to have a name of its own.

The way I choose is a small enum saying what is to be done, and a Stufe property that derives it from Grund and Gut. It has five values: Offen, Uebernommen, NichtZustaendig, Pruefung and Korrektur. The obvious alternative is to narrow IstMangel so that the two useful-life reasons drop out of it, but that changes an answer callers already get and would quietly remove rows from whatever handles defects. A second boolean beside IstMangel is the other option; it would leave the row without an asset unexplained and add one more flag to combine correctly.

IstMangel then becomes a question about Stufe: it is true for Pruefung and Korrektur. That keeps one mapping of reasons instead of two that could drift apart. The equivalence holds by cases. Uebernommen yields either Uebernommen or Offen, both outside the defect pair; GehoertInSammelposten and Privatvermoegen yield NichtZustaendig, also outside; everything else lands in Pruefung or Korrektur. Gelungen keeps its own expression, since it is already exact.

Take a result with Grund NutzungsdauerPruefen. Today IstMangel is true and nothing more can be learned without inspecting the reason; afterwards IstMangel is still true and Stufe is Pruefung. With BemessungsgrundlageNegativ, IstMangel is likewise true before and after, but Stufe is Korrektur. With Uebernommen and a null Gut, Gelungen and IstMangel are both false before and after, while Stufe is Offen, which a consumer can finally act on.

Reasons without an arm of their own need a deliberate default. I let the switch fall back to Korrektur, which matches the present rule that an unknown reason is a defect, so a new member is noticed rather than waved through. The price is that a new reason which only needs checking shows up as needing correction until somebody maps it, and I find that the better way to be wrong. I also put Offen first in the new enum, so a default value of that type never claims a row was taken over.

The comments need to follow. The two useful-life members should say that the value is to be checked rather than newly supplied, since that is what separates them from the missing or invalid case. The remark on Gelungen remains true, but it should point to Stufe for the finer distinction. The anlagenspiegel builder branches on Gelungen and on Grund directly, and neither changes, so it needs no adjustment. If results are serialised anywhere, the additional public property would probably appear in the output, and that still has to be checked.

A test should run through every member of the reason enum and compare IstMangel with the old three-way exclusion, because that is the promise to existing callers. It should pin Pruefung for exactly the two useful-life reasons and NichtZustaendig for the collective item and private assets. Uebernommen deserves two cases, one with a Gut and one without, expecting Uebernommen and Offen. A last case casts an undefined number to the reason type and expects Korrektur with IstMangel true, which fixes the default for future reasons.

@@ -21,7 +21,7 @@
         /// <summary>Rest- und Liquidationswert überschreiten die Bemessungsgrundlage.</summary>
         BemessungsgrundlageUnterschritten,
 
-        /// <summary>Nutzungsdauer wurde geschätzt.</summary>
+        /// <summary>Nutzungsdauer wurde geschätzt. Sie liegt vor und ist nur zu prüfen.</summary>
         Nutzungsdauerunbestaetigt,
 
         /// <summary>Nutzungsdauer fehlt oder ist ungültig.</summary>
@@ -42,8 +42,27 @@
         /// <summary>Bemessungsgrundlage ist negativ.</summary>
         BemessungsgrundlageNegativ,
 
-        /// <summary>Die amtliche Nutzungsdauer weicht von der erfassten ab.</summary>
+        /// <summary>Die amtliche Nutzungsdauer weicht von der erfassten ab. Die erfasste ist zu prüfen.</summary>
         NutzungsdauerPruefen,
+    }
+
+    /// <summary>Was mit einer Zeile nach der Umwandlung zu tun ist.</summary>
+    public enum AnlagegutUmwandlungsStufe
+    {
+        /// <summary>Als übernommen gemeldet, aber ohne Gut: kein verwertbares Ergebnis.</summary>
+        Offen,
+
+        /// <summary>Das Gut liegt vor, es ist nichts zu tun.</summary>
+        Uebernommen,
+
+        /// <summary>Sammelposten oder Privatvermögen: die Zeile wird nicht als einzelnes Gut geführt.</summary>
+        NichtZustaendig,
+
+        /// <summary>Eine Nutzungsdauer liegt vor, muss aber geprüft werden.</summary>
+        Pruefung,
+
+        /// <summary>Angaben fehlen oder sind ungültig und müssen berichtigt werden.</summary>
+        Korrektur,
     }
 
     /// <summary>Ergebnis der Umwandlung einer Zeile.</summary>
@@ -57,6 +76,8 @@
         /// <summary>
         /// This needs both Uebernommen and a Gut. IstMangel, by contrast, counts every other reason
         /// as a defect, including estimated or differing useful lives and any reason added later.
+        /// Stufe tells those useful lives apart from data that must be corrected, and reports
+        /// Uebernommen without a Gut as Offen.
         /// </summary>
         public bool Gelungen => Grund == AnlagegutUmwandlungsGrund.Uebernommen && Gut != null;
 
@@ -64,14 +85,29 @@
         /// Ob der Grund ein Mangel ist. Übernahme, Sammelposten und Privatvermögen gelten nicht
         /// als Mangel.
         /// </summary>
-        public bool IstMangel => Grund != AnlagegutUmwandlungsGrund.Uebernommen
-                                 && Grund != AnlagegutUmwandlungsGrund.GehoertInSammelposten
-                                 && Grund != AnlagegutUmwandlungsGrund.Privatvermoegen;
+        public bool IstMangel => Stufe is AnlagegutUmwandlungsStufe.Pruefung
+                                 or AnlagegutUmwandlungsStufe.Korrektur;
 
         /// <summary>
         /// False when there is no Gut, so a failed conversion never counts as disposed.
         /// </summary>
         public bool IstAbgegangen => Gut?.AbgangDatum != null;
+
+        /// <summary>
+        /// Was mit der Zeile zu tun ist. Ein Grund ohne eigene Zuordnung gilt als Korrektur,
+        /// damit ein neuer Grund nicht unbemerkt durchläuft.
+        /// </summary>
+        public AnlagegutUmwandlungsStufe Stufe => Grund switch
+        {
+            AnlagegutUmwandlungsGrund.Uebernommen => Gut != null
+                ? AnlagegutUmwandlungsStufe.Uebernommen
+                : AnlagegutUmwandlungsStufe.Offen,
+            AnlagegutUmwandlungsGrund.GehoertInSammelposten
+                or AnlagegutUmwandlungsGrund.Privatvermoegen => AnlagegutUmwandlungsStufe.NichtZustaendig,
+            AnlagegutUmwandlungsGrund.Nutzungsdauerunbestaetigt
+                or AnlagegutUmwandlungsGrund.NutzungsdauerPruefen => AnlagegutUmwandlungsStufe.Pruefung,
+            _ => AnlagegutUmwandlungsStufe.Korrektur,
+        };
     }
 
 }
